The code that fills the title and cost labels of an ability-up offer row is longer than the decisions it makes. The title assignment is written out three times, once per time unit, and the cost label is handled by a switch in which only the jewel case does anything. Simplify both so each label's rule reads at a glance, with every row displaying exactly what it does today.

Two labels are filled here, and both spend more structure than their rule needs. The title takes a TimeSpan built from mInfo.time in minutes and picks the largest non-zero unit, but it does so through an if, else if and else chain whose three bodies each assign lbTitle.text from a string.Format call. The cost goes through a switch on mInfo.cost_type where the Jem case writes lbCostValue.text, while the Ads case and the default only break. A reader has to check three bodies to learn that they all target the same label, and three switch arms to learn that two of them are empty.

For the title I want a single assignment whose value is a chained conditional: days if there are any, otherwise hours if there are any, otherwise minutes. Each unit then sits on one line beside its message number, so a mismatched pair would stand out. I considered choosing the message number and the amount separately and formatting once at the end, but that either tests the same conditions twice or needs two locals set in every branch, which is no shorter than today. A small helper taking the number and the amount would still leave the three-way chain with three calls in it.

For the cost, a plain if on ItemType.Jem says everything the switch says. The remark about ad offers is worth keeping, because the absence of an else could look like an oversight. I extend it slightly to say that the label is left alone, since that is what really happens: the present code does not clear the text for an ad offer, and clearing it now would be a change in behaviour that nobody asked for.

Working through values, a time of 1440 gives Days equal to 1, so message 20223 is formatted with 1 both before and after. A time of 90 gives Days 0 and Hours 1, so message 20522 gets 1 and the other 30 minutes stay unshown, as the comment above already explains. A time of 0 falls to the last arm in both forms and formats message 20523 with 0. On the cost side, a Jem offer with a cost_value of 50 writes "50" either way, and an Ads offer, or any other type, writes nothing either way.

The conditions keep their order and their strict greater-than-zero comparisons, and only the chosen arm is evaluated, so just one title message is looked up per refresh, as now. No signature changes: the pack that calls SetInfo and UpdateDisplay on its rows, and the shop test that taps a row through BtnHit, need no adjustment. A test worth having would pin the title at 45, 60, 90 and 1440 minutes, which covers each unit and the hour and day boundaries, and would check that refreshing an ad offer leaves existing text in lbCostValue untouched.

@@ -29,18 +29,9 @@
         // example, 1440 gives 1 day, 90 gives 1 hour (the remaining 30 minutes are not shown), and
         // 45 gives 45 minutes.
         var ts = new System.TimeSpan(0, (int)mInfo.time, 0);
-        if(ts.Days > 0)
-        {
-            lbTitle.text = string.Format(DicMsg.ToMsg(20223), ts.Days);
-        }
-        else if(ts.Hours > 0)
-        {
-            lbTitle.text = string.Format(DicMsg.ToMsg(20522), ts.Hours);
-        }
-        else
-        {
-            lbTitle.text = string.Format(DicMsg.ToMsg(20523), ts.Minutes);
-        }
+        lbTitle.text = ts.Days > 0 ? string.Format(DicMsg.ToMsg(20223), ts.Days)
+            : ts.Hours > 0 ? string.Format(DicMsg.ToMsg(20522), ts.Hours)
+            : string.Format(DicMsg.ToMsg(20523), ts.Minutes);
 
         btnJem.SetActive(mInfo.cost_type == ItemType.Jem);
         btnAds.SetActive(mInfo.cost_type == ItemType.Ads);
@@ -81,18 +72,11 @@
     }
     void Update_CostValue()
     {
-        switch (mInfo.cost_type)
+        // Ad offers show no cost value, so their label is left as it is.
+        if (mInfo.cost_type == ItemType.Jem)
         {
-            case ItemType.Jem:
-                lbCostValue.text = mInfo.cost_value.ToString();
-                break;
-            // Ad offers show no cost value.
-            case ItemType.Ads:
-                break;
-            default:
-                break;
+            lbCostValue.text = mInfo.cost_value.ToString();
         }
-
     }
     //button pointer hit
     public void BtnHit()
